A dictionary handed to NaturalDimensions must already contain every standard dimension key. If one is missing, reading that property throws a KeyNotFoundException. Only the parameterless constructor fills in empty defaults. Callers that build dimensions from a partial set of values, such as a stored request context, need a way to ask for the missing standard dimensions to be filled with empty strings while keeping the values they already supplied.

Today the constructor that takes an `IDictionary<string, string>` stores the dictionary as it is. Every property reads through `GetValue`, which uses the dictionary indexer, so any standard key that is absent makes the getter throw. The parameterless constructor avoids this by assigning `string.Empty` to all twelve properties one after another. A caller who already has some values, say a user id and a language, must therefore either prefill all twelve keys by hand, repeating the private key names it cannot see, or copy each value onto a default instance property by property. Both are easy to get wrong.

I want to offer the seeding as an option on the dictionary constructor. A new overload will take a `seedMissingKeys` flag and, when it is true, add every standard key the dictionary lacks with an empty string. Keys that are already present keep their values. I will move the seeding into a private helper that walks the key constants. The parameterless constructor then becomes a call to this overload with a fresh case-insensitive dictionary and `true`. That gives one list of keys instead of two that could drift apart. On an empty dictionary the helper inserts the keys in the same order the old property assignments did, so a default instance holds exactly the same entries as before. I am not making the getter fall back to null or an empty string for missing keys. That would silently change what existing callers get and would hide dictionaries that are truly malformed, and the header comment documents the throwing behaviour as the contract.

There are a few edge cases. The instance keeps the caller's dictionary, not a copy, so seeding writes into that dictionary. This fits what the `Properties` comment already says about changes showing through, but a read-only dictionary will throw on seeding. A null dictionary passed with `true` fails on the first `ContainsKey`, while a null passed with `false` behaves as it does today. The presence check uses the dictionary's own comparer. A case-sensitive dictionary holding "languagekey" therefore gets a separate "LanguageKey" entry, which matches how the getters would look the key up anyway. A key that is present with a null value counts as present and stays null.

Seeding changes `Count`, and that matters for `MatchDictionary`. It also makes a seeded partial dictionary compare equal to a default instance whose properties are set to the same values. Values still compare ignoring case, so a default instance with UserId "bob" and one seeded from UserIdKey "BOB" collapse into one entry in a HashSet, just as two default instances do now.

Here is an example. Take a case-insensitive dictionary holding only UserIdKey = "bob". Today `new NaturalDimensions(d).Language` throws. With `new NaturalDimensions(d, true)`, Language returns "", UserId still returns "bob", and `d.Count` becomes 12. A test should pin down these points: existing values survive seeding, missing keys read as empty, `false` leaves the dictionary untouched, and the default constructor still produces twelve empty entries. I also need to correct the header comment, which now says a passed dictionary must always hold every key that is read.

@@ -3,7 +3,8 @@
  * property reads or writes one fixed key. Equality compares the whole dictionary, values ignoring
  * case, and the hash is built to agree with it. The parameterless constructor seeds all twelve
  * keys with empty strings so every getter works; a dictionary passed in must already hold any key
- * that will be read.
+ * that will be read, unless it is passed with seeding turned on, which adds each missing standard
+ * key as an empty string.
  */
 namespace Microsoft.ApplicationInsights.Telemetry.Services
 {
@@ -93,6 +94,18 @@
             Properties = properties;
         }
 
+        /// <summary>
+        /// When seedMissingKeys is true, every standard dimension the dictionary lacks is added to it
+        /// with an empty string so every getter works; keys already present keep their values.
+        /// </summary>
+        public NaturalDimensions(IDictionary<string, string> properties, bool seedMissingKeys) : this(properties)
+        {
+            if (seedMissingKeys)
+            {
+                SeedMissingKeys();
+            }
+        }
+
         public string Language
         {
             get { return GetValue(LanguageKey); }
@@ -169,20 +182,26 @@
         /// <summary>
         /// The dictionary ignores key case, so "languagekey" and "LanguageKey" name the same entry.
         /// </summary>
-        public NaturalDimensions() : this(new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase))
-        {
-            this.BeaconId = string.Empty;
-            this.UserId = string.Empty;
-            this.Language = string.Empty;
-            this.OperatingSystem = string.Empty;
-            this.Browser = string.Empty;
-            this.UserAgent = string.Empty;
-            this.ClientIPAddress = string.Empty;
-            this.AccountId = string.Empty;
-            this.CustomerUserId = string.Empty;
-            this.RequestName = string.Empty;
-            this.RequestId = string.Empty;
-            this.RequestStatus = string.Empty;
+        public NaturalDimensions() : this(new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase), true)
+        {
+        }
+
+        private void SeedMissingKeys()
+        {
+            var keys = new[]
+            {
+                BeaconIdKey, UserIdKey, LanguageKey, OperatingSystemKey, BrowserKey, UserAgentKey,
+                ClientIPAddressKey, AccountIdKey, CustomerUserIdKey, RequestNameKey, RequestIdKey, RequestStatusKey
+            };
+
+            foreach (var key in keys)
+            {
+                // The dictionary's own comparer decides whether a differently cased key counts as present.
+                if (!Properties.ContainsKey(key))
+                {
+                    SetValue(key, string.Empty);
+                }
+            }
         }
 
         private static bool MatchDictionary(IDictionary<string, string> dictionary1, IDictionary<string, string> dictionary2)
